The customer sub-record editors (contacts, money, materials, changes, visit info) run every query, insert, update and delete against the server. When one fails, the only trace is the error box from ShowException, which says nothing about which form, which customer, which grid row or which AutoID was involved. A form opened without a customer code, or a layout missing its header controls, gives no clue at all. Each of these server calls and local decisions should leave a diagnostic record so that support can rebuild what the user did. What users see must stay unchanged.

This form is a base class shared by several customer sub-record editors, such as Gy_CusContact and Gy_CusMoney. Each derives from it and is told apart only by `this.Name`. The name picks the layout and also builds every server operation code: `_QueryAll`, `_Insert`, `_Update` and `_Delete`. The same code path therefore serves five or more different server operations. When something goes wrong today, the user sees whatever `FrmList.ShowException(OutDataSet)` shows, and nothing else records what happened.

There are several places where the form decides things silently. `SaveRow` picks insert or update by whether the AutoID cell is null. It stamps the row with `_QueryConditionCodeText` and writes back `OutDataSet.Tables["CurrentID"].Rows[0]["Value"]`. `DeleteRowOperation` returns quietly on header rows, and it drops a never-saved row without a server call. `gridInputAddRow_RowEditChange` cancels the row change and pins the user to the row when saving fails. None of these leave any record. If someone reports that a row they typed refused to leave, or that a delete did nothing, nothing tells us whether the insert or the update path ran, or which AutoID was sent.

Two failure modes are worse, because they do not even reach ShowException. In `Gy_CusInput_Load` the form dereferences `CommonFunction.FindControl(this, "CusCode").Text` directly. If a layout lacks that header control, this probably ends in a bare NullReferenceException with no hint of which layout was at fault. In `SaveRow`, after a successful insert, the code indexes `OutDataSet.Tables["CurrentID"]`. If a server operation returns no such table, the crash again gives no hint of the operation name. I do not want to change either behaviour. I only want a line written just before the failure that names the missing piece.

There is also a quiet logic hazard. The opener is expected to set `QueryConditionCodeText`. If it does not, the field stays `string.Empty`. The query then asks for rows where CusCode equals the empty string, and every saved row is stamped with an empty customer code. Nothing complains about this. A diagnostic line at load time is the cheapest way to catch such an opener.

For the output channel I choose `System.Diagnostics.Trace`. The file uses no logger of its own. The only reporting it does is the user-facing `FrmList.ShowException`, and I must not add pop-ups. Trace is in the standard library and costs nothing when no listener is attached. It can be routed to a file by configuration, and it is probably compiled in for both build configurations because TRACE is defined by default. Debug.WriteLine would vanish in release builds. I also considered writing into some shared client log through `CommonFunction` or `StaticVariable`, but I know of no such member there, so I keep to what the platform gives.

I put the formatting into one private helper, `WriteTrace`. It uses the form name as the Trace category and prefixes the message with the current customer code in brackets. That way every line says which editor and which customer it belongs to, without each call site repeating both. A second helper, `DescribeDataSet`, turns a result set into a compact summary of table names and row counts, or "(no result)" for null. This is what I record next to every failure. It shows at a glance whether the server sent back an error table, an empty set or nothing. A third helper, `DescribeCell`, renders the AutoID cell and spells out the null case as "(null, not yet saved)". That makes the insert-or-update decision readable in the trace.

In Load I trace the layout name and customer name. I add a warning when the customer code is null or empty. I add a line for each header control that `FindControl` cannot find, placed before the existing assignments so that the last line in the trace names the culprit. I also record when the missing `Xs_Customer_Edit` right makes the grid read-only. That explains why a user without that right cannot edit.

In `QueryOperation` I trace the operation code and the condition before the call. On success I pull `BaseSetDataTable` into a local, record its row count, or record that it was absent along with what did come back, and then assign the same local to `GridDataSource`. The assignment gets exactly the object it gets today. On failure I record the result summary before `ShowException`.

In `SaveRow` I compute the operation code once into a local, `this.Name` plus "_Insert" or "_Update". I use it both for `CreatInDataSet` and for the trace, so the text in the log is by construction the code that was sent. Before the call I record the row, the operation and the AutoID. On failure I record the same facts with the result summary. After a successful insert I first check for a missing `CurrentID` table and say so. Then I run the unchanged assignment and record the new AutoID. After an update I record only that it happened. `gridInputAddRow_RowEditChange` gets one line saying the row change was cancelled and the user is held on the row. The Exit button gets one line that names the row being left, because moving to row 0 is what triggers that final save.

In `DeleteRowOperation` I record the header-row early return. I read the AutoID into a local once, and the condition table then uses that same string. I trace the server delete before the call, and a failure with the note that the grid row is kept. A new else branch records that a never-saved row was removed from the grid only. The control flow is the same as before: return on a header row, return on server failure, otherwise `DelRow`.

Take an example. Gy_CusContact is opened for customer C001, the user types a new contact into row 3 and moves off it, and the server rejects it. Today the user sees the exception box and stays on row 3, and nothing else is recorded. With the new lines the trace under category Gy_CusContact reads, in order: "[C001] Save row 3 via Gy_CusContact_Insert, AutoID = (null, not yet saved)", then "[C001] Gy_CusContact_Insert failed for row 3: " followed by the result tables, then "[C001] Save of row 3 failed; row change cancelled, staying on the row". The error box and the cancel are exactly as before.

A second example: a form opened with no customer code on a layout without a CusName control. Today the user gets an unexplained NullReferenceException during Load, if `FindControl` returns null as seems probable. Now, after the first Load line, the trace shows "[] Load: opened without a customer code; rows are queried and saved with an empty CusCode", then "[] Load: layout … has no header control CusName". The exception itself still follows from the untouched assignment line.

For testing, the form is already opened as a dialog in the existing UI tests. A test can attach a listener to `Trace.Listeners`, open the form, and check three things: that the query line carries the form name and customer code, that saving an unsaved row records the `_Insert` operation with the null AutoID, and that deleting an unsaved row records the grid-only removal without a `_Delete` call. The same test should also assert that grid contents, cancel behaviour and `ShowException` calls are unchanged. This pins down that the change is purely additive.

@@ -5,6 +5,8 @@
  * server row before the grid row. Without the customer edit right, the grid is read-only.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.Frm;
@@ -96,14 +98,25 @@
 		{
 			// 外观编码和各操作编码都取窗体名,如Gy_CusContact、Gy_CusContact_QueryAll
 			base.CommonlyInputInitialize(this.Name, 0);
+			WriteTrace(string.Format("Load: layout {0}, customer name '{1}'", this.Name, _QueryConditionNameText));
+			// An opener that never set the customer code makes the form query and stamp rows with
+			// an empty code; record it so such a form can be traced back to its opener.
+			if (_QueryConditionCodeText == null || _QueryConditionCodeText.Length == 0)
+				WriteTrace("Load: opened without a customer code; rows are queried and saved with an empty " + _QueryConditionCode);
 			// This runs after CommonlyInputInitialize because the header controls it fills are
-			// created there.
+			// created there. A layout without these header controls makes the lines below fail,
+			// so the missing control name is recorded first.
+			if (CommonFunction.FindControl(this, _QueryConditionCode) == null)
+				WriteTrace("Load: layout " + this.Name + " has no header control " + _QueryConditionCode);
+			if (CommonFunction.FindControl(this, _QueryConditionName) == null)
+				WriteTrace("Load: layout " + this.Name + " has no header control " + _QueryConditionName);
 			CommonFunction.FindControl(this, _QueryConditionCode).Text = _QueryConditionCodeText;
 			CommonFunction.FindControl(this, _QueryConditionName).Text = _QueryConditionNameText;
 			this.QueryOperation();
 			// 没有客户编辑权限时只能查看
 			if (!CommonFunction.Security("Xs_Customer_Edit", false))
 			{
+				WriteTrace("Load: no Xs_Customer_Edit right; the grid is read-only and delete is disabled");
 				this.gridInputAddRow.AllowEditing = false;
 				this.DelButton.Enabled = false;
 			}
@@ -117,11 +130,22 @@
 			DataTable dtQueryCondition = FrmList.NewQueryConditionTable();
 			// The query has one condition: CusCode equals the customer code set by the opener.
 			dtQueryCondition.Rows.Add(new object[] { _QueryConditionCode, _QueryConditionCodeText });
+			WriteTrace(string.Format("Query {0}_QueryAll with {1} = '{2}'", this.Name, _QueryConditionCode, _QueryConditionCodeText));
 			DataSet OutDataSet;
 			if (FrmList.Execute(this.Name + "_QueryAll", new DataTable[] { dtQueryCondition }, out OutDataSet))
-				gridInputAddRow.GridDataSource = OutDataSet.Tables["BaseSetDataTable"];
+			{
+				DataTable dtResult = OutDataSet.Tables["BaseSetDataTable"];
+				if (dtResult == null)
+					WriteTrace("Query returned no BaseSetDataTable: " + DescribeDataSet(OutDataSet));
+				else
+					WriteTrace("Query returned " + dtResult.Rows.Count + " row(s)");
+				gridInputAddRow.GridDataSource = dtResult;
+			}
 			else
+			{
+				WriteTrace("Query failed: " + DescribeDataSet(OutDataSet));
 				FrmList.ShowException(OutDataSet);
+			}
 		}
 
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -134,6 +158,7 @@
 					break;
 				case "ExitButton":
 					// 移到标题行,使正在修改的行先保存
+					WriteTrace("Exit: leaving row " + this.gridInputAddRow.Row + " so a pending edit is saved");
 					this.gridInputAddRow.Row = 0;
 					this.Close();
 					break;
@@ -147,6 +172,7 @@
 			{
 				// Cancelling the row change and returning to the row keeps the user on the unsaved
 				// data.
+				WriteTrace("Save of row " + e.Row + " failed; row change cancelled, staying on the row");
 				e.Cancel = true;
 				this.gridInputAddRow.Row = e.Row;
 			}
@@ -163,16 +189,28 @@
 			// A row just typed in has a null AutoID, so on Gy_CusContact it is sent through
 			// Gy_CusContact_Insert; a loaded row goes through _Update.
 			bool bInsert = this.gridInputAddRow[CurrentRow, _OperationColumnID] == null;
-			DataSet InDataSet = new AccessDataSet().CreatInDataSet(this.Name + (bInsert ? "_Insert" : "_Update"));
+			string sOperation = this.Name + (bInsert ? "_Insert" : "_Update");
+			WriteTrace(string.Format("Save row {0} via {1}, {2} = {3}", CurrentRow, sOperation, _OperationColumnID, DescribeCell(this.gridInputAddRow[CurrentRow, _OperationColumnID])));
+			DataSet InDataSet = new AccessDataSet().CreatInDataSet(sOperation);
 			InDataSet.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));
 			DataSet OutDataSet = null;
 			if (!StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
 			{
+				WriteTrace(string.Format("{0} failed for row {1}: {2}", sOperation, CurrentRow, DescribeDataSet(OutDataSet)));
 				FrmList.ShowException(OutDataSet);
 				return false;
 			}
 			if (bInsert)
+			{
+				// The new ID is read from CurrentID; if the server sent none, record what it did send
+				// before the lookup below fails.
+				if (OutDataSet == null || OutDataSet.Tables["CurrentID"] == null)
+					WriteTrace(sOperation + " returned no CurrentID table: " + DescribeDataSet(OutDataSet));
 				this.gridInputAddRow[CurrentRow, _OperationColumnID] = OutDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString();
+				WriteTrace(string.Format("Row {0} inserted, new {1} = {2}", CurrentRow, _OperationColumnID, DescribeCell(this.gridInputAddRow[CurrentRow, _OperationColumnID])));
+			}
+			else
+				WriteTrace("Row " + CurrentRow + " updated");
 			return true;
 		}
 
@@ -183,21 +221,62 @@
 		{
 			int iRow = this.gridInputAddRow.Row;
 			// Indexes below Rows.Fixed are header rows, so nothing is deleted there.
-			if (iRow < this.gridInputAddRow.Rows.Fixed) return;
+			if (iRow < this.gridInputAddRow.Rows.Fixed)
+			{
+				WriteTrace("Delete: current row " + iRow + " is a header row, nothing deleted");
+				return;
+			}
 			if (this.gridInputAddRow[iRow, _OperationColumnID] != null)
 			{
+				string sAutoID = this.gridInputAddRow[iRow, _OperationColumnID].ToString();
+				WriteTrace(string.Format("Delete: row {0} via {1}_Delete, {2} = {3}", iRow, this.Name, _OperationColumnID, sAutoID));
 				DataTable dtQueryCondition = FrmList.NewQueryConditionTable();
-				dtQueryCondition.Rows.Add(new object[] { _OperationColumnID, this.gridInputAddRow[iRow, _OperationColumnID].ToString() });
+				dtQueryCondition.Rows.Add(new object[] { _OperationColumnID, sAutoID });
 				DataSet OutDataSet;
 				// If the server delete fails, the grid row is kept, so the grid never drops a
 				// record that still exists on the server.
 				if (!FrmList.Execute(this.Name + "_Delete", new DataTable[] { dtQueryCondition }, out OutDataSet))
 				{
+					WriteTrace(string.Format("Delete: {0}_Delete failed for {1} = {2}, grid row kept: {3}", this.Name, _OperationColumnID, sAutoID, DescribeDataSet(OutDataSet)));
 					FrmList.ShowException(OutDataSet);
 					return;
 				}
 			}
+			else
+				WriteTrace("Delete: row " + iRow + " was never saved, removed from the grid only");
 			this.gridInputAddRow.DelRow(iRow);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. The category is the form name, so the traces of the
+		/// different customer editors can be told apart, and each line carries the customer code.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("[{0}] {1}", _QueryConditionCodeText, message), this.Name);
+		}
+
+		/// <summary>
+		/// Summarises a server result as its table names and row counts, for failure traces.
+		/// </summary>
+		private static string DescribeDataSet(DataSet ds)
+		{
+			if (ds == null) return "(no result)";
+			StringBuilder sb = new StringBuilder();
+			foreach (DataTable dt in ds.Tables)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.AppendFormat("{0}:{1}", dt.TableName, dt.Rows.Count);
+			}
+			return sb.Length == 0 ? "(no tables)" : sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders an AutoID cell for traces; a null cell is a row that has never been saved.
+		/// </summary>
+		private static string DescribeCell(object value)
+		{
+			return value == null ? "(null, not yet saved)" : value.ToString();
 		}
 	}
 }
